When a player fails a tournament level, the popup's heart row shows the lost life as an instant swap: one frame has a full heart, the next has the lost state. The change is easy to miss, although it is the main thing that the row has to tell. The heart should visibly swell and shrink away before its lost state appears, with length and swell adjustable in the inspector and a zero length keeping the instant swap. Showing the popup again must always start that slot from a full heart at its normal size.

`HeartFailAnim` is named as an animation and the header comment calls it one, but it animates nothing. It waits 0.3 s, deactivates child 0 of slot `livesCount`, activates child 1 of the same slot, and plays `HeartFail` if sound is on. The whole visual event takes one frame. A player whose eyes are elsewhere on the popup at that moment only sees the result, with no hint that a heart has just gone.

I want a short motion between the two states: the full heart grows a little, then shrinks to nothing, and then the lost state appears. This fits the existing structure, because child 0 is already the full heart and child 1 the lost one. I only have to drive the `localScale` of child 0 for a moment before making the same two `SetActive` calls that the method makes today.

I considered an `Animator` or an animation clip on the heart objects. That would need prefab work on every slot, and the code would still have to choose the slot from `livesCount`. A coroutine that scales the object keeps the feature in this class, where the slot is already chosen, and needs nothing beyond `Mathf`, `Time` and `Transform`. It also matches the present style, which already sequences this moment with a coroutine.

The motion has two designer-facing values. `heartLossDuration` defaults to 0.4 s and `heartSwellScale` defaults to 1.25, both with a `Range` so that the inspector cannot produce a negative length or a swell below the normal size. The split between growing and shrinking is a constant, `HeartSwellShare`, at 0.3 of the duration. I see no need to expose a third number until somebody wants a differently shaped motion.

Take three lives, no infinite timer and the default values. Today slot 3 shows its full heart until 0.3 s after the coroutine starts, and then child 1 replaces it in that same frame. With the new code, the heart starts moving at 0.3 s. After 0.06 s of motion its scale factor is 1.125, after 0.12 s it peaks at 1.25, and after 0.26 s it is down to 0.625. Child 1 appears on the first frame at which 0.4 s have elapsed, so roughly 0.7 s after the start.

With `heartLossDuration` set to 0, the loop condition is false on its first check. The coroutine therefore goes straight to the two `SetActive` calls without yielding a frame. Slot 3 then changes at 0.3 s exactly as it does now, and no division by the zero duration takes place, because the division sits inside the loop. That makes zero a real way to switch the motion off rather than a special case that needs its own branch.

The sound needs some thought. At present it plays after the swap, but in the same frame, so it is heard at 0.3 s. If I left it after the animation, it would drift to about 0.7 s and arrive when the heart is already gone. I therefore play it first and start the motion directly afterwards, which keeps it at 0.3 s. It also still plays when lives are infinite or when `livesCount` is 5, since it stays outside that condition.

The slot's starting state matters more than before. `HeartFailAnim` leaves child 0 inactive and child 1 active. The loop over `j` in `OnEnable` stops before slot `livesCount`, and the blanking loop starts at `livesCount + 1`, so neither of them touches that slot. If the same popup object is shown again with the same number of lives, for example after a life was regained and lost again, the slot can still be in its lost state. An instant swap hides that problem, but a motion would scale an inactive object and show nothing.

So `OnEnable` now prepares slot `livesCount` explicitly, with child 0 active and child 1 inactive. I put this beside the `j` loop, in the branch that makes the heart row visible. That branch is probably reached only with finite lives and fewer than five of them, and in that case the index stays within the slots 0 to 4. The blanking loop needs no change, but the comment above it says that slot 3 switches at 0.3 s, so that sentence has to describe the new behaviour.

The second hazard is closing the popup halfway through. Deactivating a game object stops its coroutines, so any code at the end of the motion never runs in that case. The heart would keep a scale of, say, 0.625 of its normal size. The next showing would read that as its normal scale and start from a heart that is already too small, and the error could grow with every interrupted showing.

To prevent that, the coroutine records the heart and its scale in `losingHeart` and `losingHeartScale`, and `RestoreLosingHeart` puts the scale back. It runs at the normal end of the motion and also at the top of `OnDisable`. I call it before the music handling there, so the restoration depends neither on `isMusicEnabled` nor on `LevelFailMusic`. When no heart is in motion the field is null and the call does nothing.

I scale relative to the recorded `localScale` instead of writing absolute values, because the prefab may not use a scale of one. The time step is `Time.deltaTime`, which follows the same scaled clock as the `WaitForSeconds` in front of it. One thing still has to be checked in the prefab: if a heart object carries an `Animator` that writes its scale, that component would fight with this code.

The slot is looked up once, when the wait ends, and then passed to the new coroutine. If `livesCount` changes while the heart is shrinking, the motion still finishes on the slot where it began, and it cannot hide one slot's heart and show another slot's lost state. `HeartFailAnim` stays public with the same name and no parameters, since it may be started by name, and a rename would then only fail at run time.

A play-mode test should pin down four things. With three lives, child 0 of slot 3 is still active shortly after 0.3 s, with a scale that differs from its normal one, and child 1 is active once the duration has passed. With a duration of zero, the swap happens right after the wait. Disabling the popup in mid-motion restores the recorded scale. Enabling it again with the same number of lives shows slot 3 as a full heart before the motion begins.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament level-failed popup. On enabling it freezes gameplay flags, records the
  * screen and a retry, and lays out a five-slot heart row from LifeController's lives count. It
- * then plays a lost-heart animation and, 0.1 s later, marks each level node on the map.
+ * then marks each level node on the map 0.1 s after enabling and, at 0.3 s, swells and shrinks
+ * away the lost heart before showing that slot's lost state.
  * LevelFailMusic is captured in OnEnable and reused by OnDisable and the close handler, so those
  * rely on OnEnable having run first. The button handlers share one pattern: check and lock input,
  * play tap feedback, then run the real action 0.3 s later through Invoke.
@@ -26,6 +27,29 @@
 	[SerializeField]
 	private AudioClip HeartFail;
 
+	/// <summary>
+	/// Seconds the lost heart takes to swell and shrink away; 0 swaps it for the lost state at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float heartLossDuration = 0.4f;
+
+	/// <summary>
+	/// Size of the lost heart at the top of its swell, relative to its normal scale.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float heartSwellScale = 1.25f;
+
+	// Part of heartLossDuration spent growing; the rest is spent shrinking.
+	private const float HeartSwellShare = 0.3f;
+
+	// The full heart now being animated and its normal scale; null while no heart is moving.
+	private Transform losingHeart;
+
+	private Vector3 losingHeartScale;
+
 	public Transform LevelContainer;
 
 	[SerializeField]
@@ -69,6 +93,11 @@
 			base.transform.Find("Main-Content/HeartPatterm").gameObject.SetActive(true);
 			base.transform.Find("Main-Content/Board/Cloud/1/Heart/txt_-1").gameObject.SetActive(true);
 			base.transform.Find("Main-Content/Board/Cloud/1/Heart/img_infinite").gameObject.SetActive(false);
+			// The slot about to be lost starts as a full heart, because an earlier showing may have
+			// left it in its lost state and HeartFailAnim needs a visible heart to shrink.
+			Transform losingSlot = base.transform.Find("Main-Content/HeartPatterm").GetChild(Singleton<LifeController>.Instance.livesCount);
+			losingSlot.GetChild(0).gameObject.SetActive(true);
+			losingSlot.GetChild(1).gameObject.SetActive(false);
 			for (int j = 0; j < Singleton<LifeController>.Instance.livesCount; j++)
 			{
 				base.transform.Find("Main-Content/HeartPatterm").GetChild(j).GetChild(0)
@@ -83,8 +112,8 @@
 			GameUIController.instance.PlayGameMusic(GameUIController.ScreenType.EpisodeScreen);
 		}
 		// Starts at livesCount + 1 and so leaves slot livesCount for HeartFailAnim. With 3 lives
-		// only slot 4 is blanked here, and slot 3 switches to its lost state 0.3 s later. With 4
-		// or more lives the loop does not run.
+		// only slot 4 is blanked here, and slot 3 starts shrinking towards its lost state 0.3 s
+		// later. With 4 or more lives the loop does not run.
 		for (int k = Singleton<LifeController>.Instance.livesCount + 1; k < 5; k++)
 		{
 			base.transform.Find("Main-Content/HeartPatterm").GetChild(k).GetChild(0)
@@ -195,33 +224,73 @@
 	}
 
 	/// <summary>
-	/// After 0.3 s, turns slot livesCount from full (child 0) to lost (child 1), the one slot
-	/// OnEnable left alone. The swap is skipped for infinite lives or 5 lives, where index 5 would
-	/// fall outside the slots 0 to 4 used above. The heart-fail sound plays in every case when
-	/// sound is on.
+	/// After 0.3 s, plays the heart-fail sound if sound is on and animates slot livesCount, which
+	/// OnEnable prepared as a full heart, into its lost state. The animation is skipped for
+	/// infinite lives or 5 lives, where index 5 would fall outside the slots 0 to 4 used above; the
+	/// sound plays in every case.
 	/// </summary>
 	public IEnumerator HeartFailAnim()
 	{
 		yield return new WaitForSeconds(0.3f);
+		// Played before the motion, so that the sound marks its start and not its end.
+		if (AudioManager.isSoundEnabled)
+		{
+			GameUIController.instance.GetComponent<AudioSource>().PlayOneShot(HeartFail);
+		}
 		if (!Singleton<LifeController>.Instance.isInfiniteTimer && Singleton<LifeController>.Instance.livesCount < 5)
 		{
-			base.transform.Find("Main-Content/HeartPatterm").GetChild(Singleton<LifeController>.Instance.livesCount).GetChild(0)
-				.gameObject.SetActive(false);
-			base.transform.Find("Main-Content/HeartPatterm").GetChild(Singleton<LifeController>.Instance.livesCount).GetChild(1)
-				.gameObject.SetActive(true);
-		}
-		if (AudioManager.isSoundEnabled)
-		{
-			GameUIController.instance.GetComponent<AudioSource>().PlayOneShot(HeartFail);
-		}
-	}
-
-	/// <summary>
-	/// Only when music is enabled is the shared GameUIController source stopped and reset to the
-	/// non-looping Button clip.
+			Transform slot = base.transform.Find("Main-Content/HeartPatterm").GetChild(Singleton<LifeController>.Instance.livesCount);
+			yield return StartCoroutine(ShrinkLostHeart(slot));
+		}
+	}
+
+	/// <summary>
+	/// Scales the slot's full heart (child 0) over heartLossDuration, then hides it and shows the
+	/// lost state (child 1).
+	/// </summary>
+	private IEnumerator ShrinkLostHeart(Transform slot)
+	{
+		Transform fullHeart = slot.GetChild(0);
+		losingHeart = fullHeart;
+		losingHeartScale = fullHeart.localScale;
+		float elapsed = 0f;
+		while (elapsed < heartLossDuration)
+		{
+			fullHeart.localScale = losingHeartScale * GetHeartLossScale(elapsed / heartLossDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fullHeart.gameObject.SetActive(false);
+		slot.GetChild(1).gameObject.SetActive(true);
+		RestoreLosingHeart();
+	}
+
+	private float GetHeartLossScale(float progress)
+	{
+		if (progress < HeartSwellShare)
+		{
+			return Mathf.Lerp(1f, heartSwellScale, progress / HeartSwellShare);
+		}
+		return Mathf.Lerp(heartSwellScale, 0f, (progress - HeartSwellShare) / (1f - HeartSwellShare));
+	}
+
+	private void RestoreLosingHeart()
+	{
+		if (losingHeart != null)
+		{
+			losingHeart.localScale = losingHeartScale;
+			losingHeart = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives a heart caught in mid-animation its normal scale back, since deactivation stops the
+	/// coroutine. Only when music is enabled is the shared GameUIController source stopped and reset
+	/// to the non-looping Button clip.
 	/// </summary>
 	private void OnDisable()
 	{
+		RestoreLosingHeart();
 		if (AudioManager.isMusicEnabled)
 		{
 			LevelFailMusic.Stop();
